The page tests can only request a page with an empty query string, so every popup's text has to be fixed in the markup. Real pages often fill popup text at run time from request data, and nothing checks that such text reaches the overlib call intact and escaped. The test site should be able to request a page with a query string, while every existing render keeps working unchanged. A test should cover an anchor whose popup text comes from the query, including an apostrophe, and show that different queries give different output.

Today `PageHost.Process` builds a `SimpleWorkerRequest` with the page name, an empty string for the query and the writer. `Site.Render` writes a uniquely named page and hands only that name to `Process`, and the static helper in `PageTests` only decodes what `Site.Render` returns. So the query string is always empty. Every popup text a test can check is a literal written into the markup, such as `PopupText="It's here"`.

That leaves a gap. Real pages set `PopupText` in code from request data, and the apostrophe escaping the tests already expect (`overlib('It\'s here',...)`) is only checked for text that the page parser read from an attribute. A run-time value goes through the property setter and the request's decoding, which is a different path worth pinning down.

I want a query-string option at each level of the harness. `PageHost.Process` gets a second overload taking the query, and the old one-argument form calls it with an empty string. Keeping that form matters because `PageHost` is created by type name in the hosted domain and reached through a proxy. A two-string call is just as easy to marshal, so no other type is needed. `Site.Render` follows the same pattern: `Render(form)` forwards to `Render(form, query)` with an empty query, and the longer form passes the query on to `host.Process`. The static helper in `PageTests` gets a matching overload so the new test decodes entities the same way the others do. All existing calls keep their signatures and behaviour.

I considered making the query a property of `Site`, set once like the location. But most tests share the one static site, so shared mutable state on `site` would be fragile. Passing the query with each render keeps every request self-contained.

The query is passed without a leading question mark, because that is what `SimpleWorkerRequest` expects for its query argument. It is also passed already URL-encoded, and ASP.NET decodes it into `Request.QueryString`. So "t=It%27s+here" arrives as the value "It's here". The `%27` becomes the apostrophe and the plus becomes a space.

For the test, a `Page_Load` script sets `q.PopupText = Request.QueryString["t"]` on an anchor declared with `Title="Q"` and `OverlibCommands="STICKY"`. No `EventType` is given. The existing anchor test shows that an anchor without one gets `onmouseover`, and the inner-anchor test shows that handlers are written even without an `Href`.

With the query "t=It%27s+here" I expect `onmouseover="overlib('It\'s here',STICKY);"` after entity decoding. That matches the escaping the declared-text tests already expect. The same form rendered with "t=Second" should give `onmouseover="overlib('Second',STICKY);"`. Under the present harness there is no way to send either query. The closest a test could get is a page where `Request.QueryString["t"]` is null, which says nothing about escaping.

Each render still writes its own page file, so the two renders compile two pages from the same form text. The point is not reuse of a file but that the output follows the request. The header comment at the top describes what `Render` and `PageHost` do, so it gets a clause about the optional query string. The comment in `Process` says the query string is empty, which stops being true in the new overload, so it now says the caller supplies it.

@@ -3,8 +3,8 @@
  * controls write. Site builds a temp folder with both assemblies in bin and a web.config that may
  * hold overLIBLocation, then starts an application host in a separate domain. PageHost is
  * marshalled by reference into that domain, runs one request and returns the response text. Render
- * writes a new, uniquely named page for each call, and most tests share one site whose scripts
- * live under /ol.
+ * writes a new, uniquely named page for each call and may pass a query string with the request,
+ * and most tests share one site whose scripts live under /ol.
  */
 using System;
 using System.IO;
@@ -22,10 +22,19 @@
 	{
 		public string Process(string page)
 		{
+			return Process(page, "");
+		}
+
+		/// <summary>
+		/// Runs one request for the page with the given query string, which is passed without a
+		/// leading question mark.
+		/// </summary>
+		public string Process(string page, string query)
+		{
 			StringWriter writer = new StringWriter();
-			// The page path is relative to the application root, the query string is empty, and
-			// the response goes into the writer.
-			HttpRuntime.ProcessRequest(new SimpleWorkerRequest(page, "", writer));
+			// The page path is relative to the application root, the query string is given by
+			// the caller, and the response goes into the writer.
+			HttpRuntime.ProcessRequest(new SimpleWorkerRequest(page, query, writer));
 			return writer.ToString();
 		}
 	}
@@ -59,12 +68,21 @@
 		/// </summary>
 		public string Render(string form)
 		{
+			return Render(form, "");
+		}
+
+		/// <summary>
+		/// Writes a page with the given form content, requests it with the given URL-encoded query
+		/// string and returns its HTML.
+		/// </summary>
+		public string Render(string form, string query)
+		{
 			// A new file name on every call means each render compiles its own page.
 			string name = "P" + Guid.NewGuid().ToString("N") + ".aspx";
 			File.WriteAllText(Path.Combine(dir, name), "<%@ Page Language=\"C#\" %>\n" +
 				"<%@ Register TagPrefix=\"ol\" Namespace=\"OverLibWrapper\" Assembly=\"OverLibWrapper\" %>\n" +
 				"<html><body><form id=\"f\" runat=\"server\">" + form + "</form></body></html>");
-			return host.Process(name);
+			return host.Process(name, query);
 		}
 	}
 
@@ -80,6 +98,11 @@
 			// Entities are decoded so that expected strings can hold quotes and apostrophes as
 			// typed.
 			return HttpUtility.HtmlDecode(on.Render(form));
+		}
+
+		static string Render(Site on, string form, string query)
+		{
+			return HttpUtility.HtmlDecode(on.Render(form, query));
 		}
 
 		static void InOrder(string html, params string[] parts)
@@ -133,6 +156,18 @@
 		}
 
 		[Fact]
+		public void PopupTextFromTheQueryString()
+		{
+			// Page_Load takes the anchor's popup text from the request, so the text is set at run
+			// time and the same form renders differently for each query.
+			string form = "<script runat=\"server\">void Page_Load(object s, EventArgs e) { q.PopupText = Request.QueryString[\"t\"]; }</script>" +
+				"<ol:OverlibPopupAnchor id=\"q\" runat=\"server\" Title=\"Q\" OverlibCommands=\"STICKY\" />";
+			// The query is decoded by the request, and the apostrophe is then escaped in the call.
+			Assert.Contains("onmouseover=\"overlib('It\\'s here',STICKY);\"", Render(site, form, "t=It%27s+here"));
+			Assert.Contains("onmouseover=\"overlib('Second',STICKY);\"", Render(site, form, "t=Second"));
+		}
+
+		[Fact]
 		public void PluginScriptsOfDefaultsAndPopupsAreListedOnce()
 		{
 			string html = Render(site, "<ol:OverlibPopupAnchor id=\"a\" runat=\"server\" Title=\"A\" OverlibCommands=\"SHADOW\" />" +
